What belongs to a configuration file kind (Adc, Gui or DocumentRouting) is written out in four separate switches: one each for the entity type identifier, the file name and the MIME type, and a fourth that repeats the identifiers to get back to the kind. Whoever adds a kind or changes an identifier must keep all four in step, and a missed one yields null or Undefined without any error. State the facts of each kind once, and have both construction and GetAttachedConfigurationFileType rely on that. Every value, including those for Undefined and for null or unknown identifiers, must stay as it is today.

The constructor that takes a kind asks three private helpers for what the base class needs: GetEntityTypeIdentifier, GetFileName and GetMimeType. Each helper is a switch over the same three kinds, Adc, Gui and DocumentRouting, with a local that starts as null. A fourth switch, in the public GetAttachedConfigurationFileType, goes the other way and turns an identifier string into a kind. So a single idea, "this kind has these three properties", is spread over four methods.

The values are consistent today, so I have no wrong result to fix. The weakness is what happens when someone touches them. None of the switches has a default branch that complains, so a forgotten case falls through. In the three forward helpers that means a null handed to the base constructor; in the reverse method it means Undefined. Neither the compiler nor the code at the point of the mistake says anything.

The identifiers are the worst part, because each is typed out twice: once as an assigned value in GetEntityTypeIdentifier and once as a case label in the reverse method. If one spelling changes and the other does not, an instance built from a kind carries an identifier that the class itself no longer recognises. The doc comment says the one method reverses the other, but nothing in the code enforces it.

That matters in practice because the XML serializer for these files passes a node name to GetAttachedConfigurationFileType and then builds a new instance from the kind it gets back. A mismatch there would produce an instance made from Undefined, with null for identifier, file name and MIME type. I would expect such an object to cause trouble some distance from the real cause.

I want one method that knows everything about a kind and returns it as one small object. GetEntityTypeIdentifier is the natural starting point, since it already holds the identifiers. It becomes GetFileDefinition, keeps its switch, and each case sets the file name and MIME type right next to the identifier. GetFileName and GetMimeType then have no job left, and as they are private no other class can depend on them.

The returned object is a private nested class, ConfigurationFileDefinition, with three readonly string fields and a constructor. A string array would be shorter, but reading values by index invites exactly the sort of mix-up I am trying to rule out, since all three are strings. Keeping the class private means the type offers nothing new to the outside, and readonly fields make it plain that a definition is not meant to be altered.

I also consider a static dictionary from kind to definition. It would work, but it brings static initialisation for three entries, and a lookup for Undefined would need its own branch to avoid an exception. The switch handles that case without extra effort: no case matches, the three locals stay null, and the definition carries three nulls. It also stays closest to how the class is already written.

For the reverse direction I walk the members of AttachedConfigurationFileType with Enum.GetValues and compare each definition's identifier with the argument. The alternative is a hand-kept list of the known kinds, but that would be a second place to remember, which defeats the purpose. With the enumeration, a new member needs only its case in GetFileDefinition, and the reverse lookup finds it by itself. The class has no using directives, so I write System.Enum in full.

Null needs care here. Today a null string matches no case label and the method returns Undefined. In a loop, a null argument would equal the null identifier of any kind that has no definition. For Undefined itself that would happen to give the right answer, but a future member without a case could be returned instead, depending on its value. I therefore return Undefined for null before the loop starts, with a comment giving the reason.

Take Gui as a forward example. Under the present lines the constructor makes three calls and gets the identifier ending in GUIConfig, then "GUIConfig.xml", then "text/xml". Under the new lines it reads the same three strings from the definition for Gui, in the same argument order. Adc likewise still gives "ADC.properties" and "text/plain", and it remains the only one of the three whose MIME type is not "text/xml".

For the reverse, the identifier ending in DocRouting hits the third case label today and gives DocumentRouting. With the loop, the definitions of the other members do not match, the one for DocumentRouting does, and the same kind comes back. A string such as "other" matches no label now and no definition afterwards, so it yields Undefined both times. Comparing strings with == is exact and case-sensitive, just like the switch, so a differently cased identifier stays unknown.

The constructor asks for the definition three times, once per argument, because a base initializer has no room for a local variable. A private constructor taking a definition would avoid that, but then Init would have to move into it or be reached through chaining, for a saving of two tiny allocations. The present code also makes three calls at this point, so I keep the simple form. The reverse lookup likewise creates a few short-lived objects, which is negligible for a lookup done per file.

The public surface is unaffected: the constructor keeps its signature, and GetAttachedConfigurationFileType keeps its name, parameter and return type, so the serializer goes on compiling and getting the same kinds. Two doc comments do need new wording. The one on the reverse method explains itself through a switch that is no longer there, and the one on the forward helper speaks of a single null result, where there are now three values to account for.

A test should pin the round trip: for each of Adc, Gui and DocumentRouting, build an instance, feed its entity type identifier to GetAttachedConfigurationFileType and expect the same kind back. It should also check the literal file names and MIME types, since a round trip alone would not notice a changed value. Null, an empty string and an unknown identifier should each give Undefined. Looping over all enum members other than Undefined and requiring non-null values would catch a future kind that lacks its case.

@@ -33,7 +33,7 @@
         /// <param name="identifier">The identifier of the attached file.</param>
         /// <param name="attachedConfigurationFileType">Type of attached configuration file.</param>
         public AttachedConfigurationFileEx(string identifier, AttachedConfigurationFileType attachedConfigurationFileType)
-            : base(identifier, GetEntityTypeIdentifier(attachedConfigurationFileType), GetFileName(attachedConfigurationFileType), GetMimeType(attachedConfigurationFileType))
+            : base(identifier, GetFileDefinition(attachedConfigurationFileType).EntityTypeIdentifier, GetFileDefinition(attachedConfigurationFileType).FileName, GetFileDefinition(attachedConfigurationFileType).MimeType)
         {
             Init();
         }
@@ -80,100 +80,73 @@
         #endregion
 
         /// <summary>
-        /// Reverses GetEntityTypeIdentifier for the three known identifiers. A null or unknown
-        /// string matches no case and yields Undefined, because a switch on a null string falls
-        /// through all cases.
+        /// Finds the kind whose definition in GetFileDefinition carries the given identifier.
+        /// The comparison is case-sensitive. A null or unknown string yields Undefined.
         /// </summary>
         public static AttachedConfigurationFileType GetAttachedConfigurationFileType(string entityTypeIdentifier)
         {
-            AttachedConfigurationFileType attachedConfigurationFileType = AttachedConfigurationFileType.Undefined;
+            // A kind without a definition has a null identifier, which must not match a null
+            // argument.
+            if (entityTypeIdentifier == null)
+                return AttachedConfigurationFileType.Undefined;
 
-            switch (entityTypeIdentifier)
+            foreach (AttachedConfigurationFileType attachedConfigurationFileType in System.Enum.GetValues(typeof(AttachedConfigurationFileType)))
             {
-                case "nordaza.Customization:ADCProperties":
-                    attachedConfigurationFileType = AttachedConfigurationFileType.Adc;
-                    break;
-                case "nordaza.Customization:GUIConfig":
-                    attachedConfigurationFileType = AttachedConfigurationFileType.Gui;
-                    break;
-                case "nordaza.Customization:DocRouting":
-                    attachedConfigurationFileType = AttachedConfigurationFileType.DocumentRouting;
-                    break;
+                if (GetFileDefinition(attachedConfigurationFileType).EntityTypeIdentifier == entityTypeIdentifier)
+                    return attachedConfigurationFileType;
             }
 
-            return attachedConfigurationFileType;
+            return AttachedConfigurationFileType.Undefined;
         }
 
         /// <summary>
-        /// Undefined, or any kind without a case, leaves the result null, and that null is passed
-        /// on to the base constructor.
+        /// The one place that states which values belong to a kind; a new kind needs a case here
+        /// only. Undefined, or any kind without a case, gets a definition whose values are all
+        /// null, and these nulls are passed on to the base constructor.
         /// </summary>
-        private static string GetEntityTypeIdentifier(AttachedConfigurationFileType attachedConfigurationFileType)
+        private static ConfigurationFileDefinition GetFileDefinition(AttachedConfigurationFileType attachedConfigurationFileType)
         {
             string entityTypeIdentifier = null;
+            string fileName = null;
+            string mimeType = null;
 
             switch (attachedConfigurationFileType)
             {
                 case AttachedConfigurationFileType.Adc:
                     entityTypeIdentifier = "nordaza.Customization:ADCProperties";
+                    fileName = "ADC.properties";
+                    mimeType = "text/plain";
                     break;
                 case AttachedConfigurationFileType.Gui:
                     entityTypeIdentifier = "nordaza.Customization:GUIConfig";
+                    fileName = "GUIConfig.xml";
+                    mimeType = "text/xml";
                     break;
                 case AttachedConfigurationFileType.DocumentRouting:
                     entityTypeIdentifier = "nordaza.Customization:DocRouting";
-                    break;
-            }
-
-            return entityTypeIdentifier;
-        }
-
-        /// <summary>
-        /// Follows the same mapping as GetEntityTypeIdentifier; for example, Adc gives
-        /// "ADC.properties". Undefined gives null.
-        /// </summary>
-        private static string GetFileName(AttachedConfigurationFileType attachedConfigurationFileType)
-        {
-            string fileName = null;
-
-            switch (attachedConfigurationFileType)
-            {
-                case AttachedConfigurationFileType.Adc:
-                    fileName = "ADC.properties";
-                    break;
-                case AttachedConfigurationFileType.Gui:
-                    fileName = "GUIConfig.xml";
-                    break;
-                case AttachedConfigurationFileType.DocumentRouting:
                     fileName = "DocRouting.xml";
-                    break;
-            }
-
-            return fileName;
-        }
-
-        /// <summary>
-        /// Gui and DocumentRouting both map to "text/xml", while Adc maps to "text/plain".
-        /// Undefined gives null.
-        /// </summary>
-        private static string GetMimeType(AttachedConfigurationFileType attachedConfigurationFileType)
-        {
-            string mimeType = null;
-
-            switch (attachedConfigurationFileType)
-            {
-                case AttachedConfigurationFileType.Adc:
-                    mimeType = "text/plain";
-                    break;
-                case AttachedConfigurationFileType.Gui:
-                    mimeType = "text/xml";
-                    break;
-                case AttachedConfigurationFileType.DocumentRouting:
                     mimeType = "text/xml";
                     break;
             }
 
-            return mimeType;
+            return new ConfigurationFileDefinition(entityTypeIdentifier, fileName, mimeType);
+        }
+
+        /// <summary>
+        /// Holds the values that belong to one kind of attached configuration file.
+        /// </summary>
+        private class ConfigurationFileDefinition
+        {
+            public readonly string EntityTypeIdentifier;
+            public readonly string FileName;
+            public readonly string MimeType;
+
+            public ConfigurationFileDefinition(string entityTypeIdentifier, string fileName, string mimeType)
+            {
+                this.EntityTypeIdentifier = entityTypeIdentifier;
+                this.FileName = fileName;
+                this.MimeType = mimeType;
+            }
         }
     }
 }
